Removing or updating a hired hero only half-updates the hero bookkeeping. After a removal, the hero's summary stays in the all-heroes list, so looking it up still finds it. Its id also stays in whichever team seats held it, and the player's chosen roles keep the removed role. After an update, the summary still shows the old level and star, the hire list keeps the old role object, and the chosen roles point at the stale role. Removal and update should leave the summaries, the four teams and the chosen roles consistent with the hire list.

Today AddHireHero is the only method that adds entries to mAllheroList. It appends a fresh Hero_Response right after appending the role to mHireHeroList. For every hero added through it, the summary therefore sits at the same index as the role. That pairing is the one structural fact I can build on. Initialize() creates mAllheroList empty, and Initialize(role) fills it only through AddHireHero, so the alignment holds from the start.

RemoveHireHero breaks the pairing. It calls RemoveAt(typeGear) on mHireHeroList and then clears the combat actor and the role data. Its own comment states that the entry in mAllheroList is kept. After one removal the two lists no longer line up, and GetHero_ResponseByHeroId still finds the removed hero by herotid. UpdateHireHero has the matching gap. It rewrites m_RoleDatas and rebuilds the ActorData, but its comment says it leaves mHireHeroList and mAllheroList as they were. The hire list keeps the old RoleData object, and the summary keeps the old herolv and advlv.

The teams have the same problem. mOutFightTeam, mYuanzhengOutFightTeam, mArenaOutFightTeam and mArcadeOutFightTeam store plain hero ids per seat, and nothing clears a seat when its hero goes away. Initialize(role) builds m_PlayerData.choosedRole as a list of RoleData references taken from m_RoleDatas. A removed hero stays in that list. After an update the list still holds the old object, while m_RoleDatas now holds the new one. Whatever reads choosedRole for a fight would then probably use stale stats.

A concrete case uses heroes 1, 2 and 3 from the server, then AddHireHero with GetRoleDataForPlayer(4, 5). The hire list reads 1, 2, 3, 4, and GetHero_ResponseByHeroId(4) gives herolv 5; tests exercise exactly this sequence. Suppose hero 4 was also in sit2 of the ordinary team, and RemoveHireHero(3) runs. Under the present lines the hire list becomes 1, 2, 3. mAllheroList still has four entries. GetHero_ResponseByHeroId(4) still returns herolv 5, assuming the config id is 4 as it probably is for player heroes. mOutFightTeam.sit2_heroID is still 4, although m_RoleDatas no longer has key 4. Under the new lines the summary at index 3 goes too, so the lookup returns null. sit2_heroID becomes 0, and the role for hero 4 leaves choosedRole.

An update case goes the same way. UpdateHireHero receives an upgraded RoleData for hero 3 whose _Level is now higher. Today the hire list still holds the old object and the summary still carries the old herolv. With the change, the hire-list slot holding heroID 3 takes the new role. The summary at that same index is rebuilt from it. Any choosedRole entry with heroID 3 is swapped for the new object, and its position in that list stays the same.

To find the position for an update I scan mHireHeroList for the first matching heroID. Searching mAllheroList by herotid is the wrong tool. It compares against _ConfigId, not heroID, and the existing comment in GetHero_ResponseByHeroId already warns about that difference. The hire-list index is what pairs a role with its summary, so the scan has to run over roles.

The code to build a summary now lives in a small helper. Two places need it: AddHireHero and UpdateHireHero. Sharing it keeps the rule "only star level, config id and level are copied" in one spot, and the comment moves with it. AddHireHero's observable behaviour does not change. It still appends the role, appends one summary, and writes m_RoleDatas and m_CombatActorDatas under heroID.

For the seats, the obvious alternative is to rebuild choosedRole from mOutFightTeam after every change, the way Initialize(role) does. I reject it. choosedRole is public player state, and other code probably rearranges it independently of mOutFightTeam. Rebuilding it on each removal would throw those choices away. Removing matching entries on delete and replacing matching entries on update touches only the hero in question.

A vacated seat becomes 0. That is the value the file itself uses for an empty seat, since a fresh OutFightTeam from Initialize() has all four seats at 0. Every team is checked, and every seat in each one, because nothing stops a hero id from sitting in several teams at once. Clearing a seat here changes only the client copy of the team. Nothing is sent to the server, so no protocol or stored format changes. If the server must learn of the new lineup, the caller still has to send it.

There are edge cases to cover. choosedRole is null until Initialize(role) has run, and plain Initialize() never sets it, so both methods check for null before touching it. The team fields are public and could be replaced by something outside the class, so the seat helper returns early on a null team. Removing summaries and replacing them by index is guarded by the list's Count. If some other code has written into mAllheroList.list directly and the lists have drifted, nothing throws. An index out of range for mHireHeroList still throws before anything is removed, as the comment promises, because that first read stays the first statement. An UpdateHireHero for a hero who is not in the hire list keeps today's behaviour. Role data and combat actor are written, and no list entry is invented.

There is one more oddity. If the same heroID was hired twice, removal already drops the single m_RoleDatas entry shared by both copies. Clearing the seats matches that existing choice, because a seat whose role data is gone is no use anyway. An update changes only the first hire-list match and its summary.

Several comments become false and need mending. The file header names only m_RoleDatas and m_CombatActorDatas as kept in step, and it needs to mention the summaries, teams and chosen roles. The comments inside UpdateHireHero and RemoveHireHero state the old behaviour outright. The comment in GetHero_ResponseByHeroId should say that updates refresh entries and removals drop them. mAllheroList also gets a short note that its indexes follow the hire list.

A test should pin down several facts. After RemoveHireHero, mAllheroList.list.Count equals mHireHeroList.Count. GetHero_ResponseByHeroId for the removed hero returns null. A seat that held the hero reads 0, and seats holding other heroes are untouched. choosedRole no longer contains the hero. After UpdateHireHero with a higher level, the summary's herolv is the new level, mHireHeroList holds the new object at the old index, and choosedRole holds that same object. The existing assertions for hero ids 1, 2, 3, then 4 with herolv 5, and for the grid costs, still hold, because Initialize and AddHireHero produce the same results as before.

@@ -3,7 +3,8 @@
  * twelve recruit grids. Initialize() resets all of it. The Initialize(Cmd.Role_Reponse) overload
  * then refills it from the server. AddHireHero, UpdateHireHero and RemoveHireHero keep
  * DataCenter's m_PlayerData.m_RoleDatas and m_CombatData.m_CombatActorDatas, both keyed by heroID,
- * in step with the hire list.
+ * in step with the hire list. They also keep mAllheroList index for index with the hire list,
+ * and a removed hero leaves every seat of the four teams and the player's chosen roles.
  */
 using System.Collections.Generic;
 using ClientProtocol;
@@ -51,6 +52,9 @@
     public OutFightTeam mArenaOutFightTeam;
     public OutFightTeam mArcadeOutFightTeam;
 
+    /// <summary>
+    /// One summary per hired hero, at the same index as the hero in mHireHeroList.
+    /// </summary>
     public Cmd.HeroList_Response mAllheroList;
     /// <summary>
     /// Setting keys UnlockRecruit1 to UnlockRecruit12, built by Initialize().
@@ -146,8 +150,9 @@
 
     public Cmd.Hero_Response GetHero_ResponseByHeroId(int heroId)
     {
-        // Returns the first entry whose herotid matches, or null if none does; AddHireHero fills
-        // herotid from _ConfigId, not from heroID.
+        // Returns the first entry whose herotid matches, or null if none does; AddHireHero and
+        // UpdateHireHero fill herotid from _ConfigId, not from heroID, and RemoveHireHero drops
+        // the removed hero's entry.
         foreach(var item in mAllheroList.list)
         {
             if(item.herotid == heroId)
@@ -160,17 +165,13 @@
 
     /// <summary>
     /// Appends to the hire list and to all the heroes, and replaces any player role and combat actor
-    /// already held under heroID. Needs m_CombatData to exist.
+    /// already held under heroID. Needs m_CombatData to exist. The summary is appended at the same
+    /// index as the role, so the i-th entry of mAllheroList belongs to the i-th hired hero.
     /// </summary>
     public void AddHireHero(RoleData role)
     {
         mHireHeroList.Add(role);
-        // Only star level, config id and level are copied into the summary entry.
-        Cmd.Hero_Response hir = new Cmd.Hero_Response();
-        hir.advlv = role.GetEvoloveStar();
-        hir.herotid = role._ConfigId;
-        hir.herolv = role._Level;
-        mAllheroList.list.Add(hir);
+        mAllheroList.list.Add(BuildHeroSummary(role));
 		Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[role.heroID] = role;
         ActorData combatData = new ActorData(role);
 		Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[role.heroID] = combatData;
@@ -178,17 +179,53 @@
     }
     public void UpdateHireHero(RoleData role)
     {
-        // Replaces the role and rebuilds its combat actor, but leaves mHireHeroList and
-        // mAllheroList as they were.
+        // Replaces the role and rebuilds its combat actor. When the hero is in the hire list, the
+        // first entry with its heroID and the summary at the same index are replaced too, and any
+        // chosen role with its heroID is swapped for the new role in place.
         DataCenter.Ins.m_PlayerData.m_RoleDatas[role.heroID] = role;
         Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[role.heroID] = new ActorData(role);
+        int index = FindHireIndex(role.heroID);
+        if (index >= 0)
+        {
+            mHireHeroList[index] = role;
+            if (index < mAllheroList.list.Count)
+            {
+                mAllheroList.list[index] = BuildHeroSummary(role);
+            }
+        }
+        List<RoleData> chosen = Singleton<DataCenter>.Ins.m_PlayerData.choosedRole;
+        if (chosen != null)
+        {
+            for (int i = 0; i < chosen.Count; ++i)
+            {
+                if (chosen[i] != null && chosen[i].heroID == role.heroID)
+                {
+                    chosen[i] = role;
+                }
+            }
+        }
     }
     public void RemoveHireHero(int typeGear)
     {
         // typeGear is an index into mHireHeroList, not a hero id, and an index out of range throws
-        // before anything is removed. The hero's entry in mAllheroList is kept.
+        // before anything is removed. The summary at the same index in mAllheroList goes with it,
+        // every seat holding the hero in the four teams becomes 0, and the hero leaves the
+        // player's chosen roles. Only the local teams change; nothing is sent to the server.
         int heroID = mHireHeroList[typeGear].heroID;
         mHireHeroList.RemoveAt(typeGear);
+        if (typeGear < mAllheroList.list.Count)
+        {
+            mAllheroList.list.RemoveAt(typeGear);
+        }
+        ClearSeats(mOutFightTeam, heroID);
+        ClearSeats(mYuanzhengOutFightTeam, heroID);
+        ClearSeats(mArenaOutFightTeam, heroID);
+        ClearSeats(mArcadeOutFightTeam, heroID);
+        List<RoleData> chosen = Singleton<DataCenter>.Ins.m_PlayerData.choosedRole;
+        if (chosen != null)
+        {
+            chosen.RemoveAll(r => r != null && r.heroID == heroID);
+        }
 		if (Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.ContainsKey(heroID))
         {
             Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Remove(heroID);
@@ -198,4 +235,51 @@
 		    Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Remove(heroID);
 		}        
     }
-}
+
+    private Cmd.Hero_Response BuildHeroSummary(RoleData role)
+    {
+        // Only star level, config id and level are copied into the summary entry.
+        Cmd.Hero_Response hir = new Cmd.Hero_Response();
+        hir.advlv = role.GetEvoloveStar();
+        hir.herotid = role._ConfigId;
+        hir.herolv = role._Level;
+        return hir;
+    }
+
+    private int FindHireIndex(int heroID)
+    {
+        for (int i = 0; i < mHireHeroList.Count; ++i)
+        {
+            if (mHireHeroList[i].heroID == heroID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void ClearSeats(OutFightTeam team, int heroID)
+    {
+        // 0 is the seat value of a team that Initialize() creates empty.
+        if (team == null)
+        {
+            return;
+        }
+        if (team.sit1_heroID == heroID)
+        {
+            team.sit1_heroID = 0;
+        }
+        if (team.sit2_heroID == heroID)
+        {
+            team.sit2_heroID = 0;
+        }
+        if (team.sit3_heroID == heroID)
+        {
+            team.sit3_heroID = 0;
+        }
+        if (team.sit4_heroID == heroID)
+        {
+            team.sit4_heroID = 0;
+        }
+    }
+}
